The position-array readers turn malformed input into zeros without saying anything. An item with fewer than two parts becomes (0,0). A part that is not an integer, such as "1.5", becomes 0. Anything after the second comma is dropped. Nothing tells the person editing the data what went wrong, or where.

Each bad ';' item should produce a warning that names the key, the item's position and its raw text. The attribute reader and the tag reader should both do this. The values returned must stay exactly as they are today, so existing data keeps loading.

XmlGetPosArray and XmlTagGetPosArray each contain an identical copy of the same parsing loop. The text is split on ';' and each item is split on ','. When an item has at least two parts, the first two go through int.TryParse into a Vector2. Items with fewer parts leave their slot at Vector2.zero. Both TryParse return values are thrown away, so a failed parse looks the same as a real 0. The only diagnostic in these methods is the missing-key error, which fires before the loop. Inside the loop, every kind of bad item passes in silence.

This is worse here than in the scalar readers. A position list is usually hand-edited map or layout data. A stray "1.5", a missing comma or a trailing ';' makes an object appear at the origin, and nothing in the log points back to the entry that caused it. The documentation comment even says that "1.5,2" gives x = 0, so the behaviour is deliberate. Only its visibility is missing.

I keep every result exactly as it is and add warnings beside it. I could make the readers reject bad items or shrink the array, but existing data and callers rely on one entry per ';' item. I use Debug.LogWarning, not LogError. The file keeps LogError for a missing key, which is a structural problem. A malformed item still produces a usable array, so a warning fits better.

Each warning names three things: the key, the item index, and the raw item text in quotes. The index matches the slot in the returned array, so someone can connect a warning to a wrong position. I log at most one warning per item. A failed integer parse gets "is not an integer pair". If both parts parse but there are more than two, it gets "has more than two parts". Fewer than two parts gets "has fewer than two parts" in a new else branch.

Both readers need this, so the message format lives in one small private helper, LogBadPosItem, at the end of the region. That way the two loops cannot drift apart in wording. I am not merging the two loops into a shared parser. The file duplicates its attribute and tag readers everywhere, and this task is about diagnostics, not structure. The documentation comment on XmlGetPosArray and the in-loop comment get a sentence about the warnings. Otherwise they would describe the silent behaviour as the whole story.

Take the attribute value "1,2;1.5,2;3" under key "pos". Today this returns (1,2), (0,2), (0,0) and logs nothing. After the change it returns the same three vectors and logs two warnings. The first is `Xml warning : key pos item 1 "1.5,2" is not an integer pair`. The second is `Xml warning : key pos item 2 "3" has fewer than two parts`. A trailing separator in "1,2;" still gives (1,2), (0,0), and now warns that item 1 "" has fewer than two parts. That is exactly the slip worth seeing.

Some edge cases stay quiet. An empty or missing value returns before the loop, so the existing empty-array results for an "empty" key do not warn. Items like " 3,4" still parse cleanly, because int.TryParse with default styles accepts surrounding whitespace, so they raise no noise. "1,2,3" keeps returning (1,2), now with a note that extra parts were ignored.

A test should check that the returned arrays for "1,2;1.5,2;3" and "1,2;" are unchanged. It should also check, through Unity's log assertions, that one warning appears per bad item with the expected index and text. A well-formed "1,2;3,4" should produce no warning at all.

@@ -167,7 +167,8 @@
 
     /// <summary>
     /// Reads pairs split by ';', each as "x,y" parsed as integers: "1,2;3,4" gives (1,2) and (3,4),
-    /// while "1.5,2" gives x = 0.
+    /// while "1.5,2" gives x = 0. Each item that is not a clean integer pair is logged as a
+    /// warning with the key, its index and its text.
     /// </summary>
     public static Vector2[] XmlGetPosArray(XmlElement element, string key)
     {
@@ -190,14 +191,27 @@
         {
             string[] sa = item.Split(new char[] { ',' });
             // Items with fewer than two parts stay at Vector2.zero but keep their slot, so the
-            // result always has one entry per ';' item.
+            // result always has one entry per ';' item. Short items, items with extra parts and
+            // parts that are not integers are logged as warnings, one per item.
             if (sa.Length >= 2)
             {
                 int x = 0;
-                int.TryParse(sa[0], out x);
+                bool okX = int.TryParse(sa[0], out x);
                 int y = 0;
-                int.TryParse(sa[1], out y);
+                bool okY = int.TryParse(sa[1], out y);
+                if (!okX || !okY)
+                {
+                    LogBadPosItem(key, ind, item, "is not an integer pair");
+                }
+                else if (sa.Length > 2)
+                {
+                    LogBadPosItem(key, ind, item, "has more than two parts");
+                }
                 result[ind] = new Vector2(x, y);
+            }
+            else
+            {
+                LogBadPosItem(key, ind, item, "has fewer than two parts");
             }
             ind++;
         }
@@ -448,17 +462,38 @@
         foreach (string item in all)
         {
             string[] sa = item.Split(new char[] { ',' });
+            // Bad items are logged the same way as in XmlGetPosArray.
             if (sa.Length >= 2)
             {
                 int x = 0;
-                int.TryParse(sa[0], out x);
+                bool okX = int.TryParse(sa[0], out x);
                 int y = 0;
-                int.TryParse(sa[1], out y);
+                bool okY = int.TryParse(sa[1], out y);
+                if (!okX || !okY)
+                {
+                    LogBadPosItem(key, ind, item, "is not an integer pair");
+                }
+                else if (sa.Length > 2)
+                {
+                    LogBadPosItem(key, ind, item, "has more than two parts");
+                }
                 result[ind] = new Vector2(x, y);
             }
+            else
+            {
+                LogBadPosItem(key, ind, item, "has fewer than two parts");
+            }
             ind++;
         }
         return result;
+    }
+    /// <summary>
+    /// Logs a warning for one ';' item of a position array that is not a clean "x,y" integer
+    /// pair. The item still keeps its slot in the result.
+    /// </summary>
+    private static void LogBadPosItem(string key, int index, string item, string reason)
+    {
+        Debug.LogWarning("Xml warning : key " + key + " item " + index + " \"" + item + "\" " + reason);
     }
     #endregion
 }
